The keyboard and mouse recording modes on the macro screen each spell out nearly the whole set of control flags, plus the same steps for leaving the mode. A control added to one and forgotten in the other would stay clickable during recording. The rules both modes share should be stated once. Every mode value must leave the screen in the same state as today, though individual flag notifications may arrive in a different order.

record_style and insert_style do the same job with one difference. Each works out whether its own mode is active, keeps one control available in either case, and gives the remaining thirteen flags the value of !recording. When the mode is not active, each then calls check_selmacro with init true. The only real distinction is which control survives: enable1 for record_style, enable3 for insert_style. That is hard to see today, because the two long chained assignments list the same names in slightly different orders and have to be compared name by name.

Twelve flags are common to both chains: enable4 through enable7, enable10 through enable14, enable21, enable22 and enablelist. I move those, together with the exit step, into a private apply_recording that takes the recording flag and the list. Each public method keeps its own comparison with record_mode and sets enable1 and enable3 itself, so what is left in it is exactly what makes that mode different. I considered folding both into one method with a mode parameter, but the page calls record_style and insert_style separately, each with record_mode and the list, so both names and signatures have to stay.

It is tempting to skip the assignments when the mode is off, since check_selmacro starts from init_style anyway. That would be wrong: init_style never touches enable21 and enable22, so those two would stay false after recording ends. The shared method therefore assigns !recording in both directions, and the comment explaining this moves there with it. The call to check_selmacro must also remain the last step, because it narrows flags that have just been switched on. For that reason enable1 and enable3 are set before apply_recording runs, not after.

Take record_style with record_mode 1. Today enable1 is true and the other thirteen flags are false; under the new lines enable3 becomes false in the method itself and the twelve shared flags become false in apply_recording, which gives the same result. With record_mode 2, insert_style leaves enable3 true and turns enable1 and the shared flags off, again as now. With record_mode 0, either method puts true into all fourteen flags and then hands over to check_selmacro with the same arguments, so the final state cannot differ.

What does shift is the order of the assignments. A chained assignment runs from right to left, so enable3 is currently the last flag written by the chain in record_style, and enable1 the last in insert_style; both now come before the shared ones. The bindings probably do not care, as each flag appears to drive its own control. A test should pin the final values of all fourteen flags for both methods with record_mode 0, 1 and 2, and should include entering and then leaving a mode, to confirm that enable21 and enable22 come back as true.

@@ -178,16 +178,10 @@
             bool recording = record_mode == 1;
             enable1 = true;
 
-            // enable1 is true in both branches. enable21 and enable22 are set here, and init_style
-            // never touches them, so after leaving the mode they stay true from this line.
-            enable3 = enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12 = enable13 = enable14 = enable21 = enable22 = enablelist = !recording;
-
-            if (!recording)
-            {
-                // init true makes check_selmacro start from init_style, so the list rules are
-                // applied to a fully enabled screen.
-                check_selmacro(macroInfos, true);
-            }
+            // enable1 is true in both branches; enable3 belongs to the other recording mode and is
+            // locked while this one is active.
+            enable3 = !recording;
+            apply_recording(recording, macroInfos);
         }
         /// <summary>
         /// 进入鼠标动作录制状态
@@ -199,10 +193,23 @@
             bool recording = record_mode == 2;
             enable3 = true;
 
-            enable1 = enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12 = enable13 = enable14 = enablelist = enable21 = enable22 = !recording;
+            enable1 = !recording;
+            apply_recording(recording, macroInfos);
+        }
+
+        /// <summary>
+        /// 键盘和鼠标动作录制状态的共用部分：enable1和enable3由调用方先行设置
+        /// </summary>
+        private void apply_recording(bool recording, ObservableCollection<MacroInfo> macroInfos)
+        {
+            // enable21 and enable22 are set here, and init_style never touches them, so after
+            // leaving the mode they stay true from this line.
+            enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12 = enable13 = enable14 = enable21 = enable22 = enablelist = !recording;
 
             if (!recording)
             {
+                // init true makes check_selmacro start from init_style, so the list rules are
+                // applied to a fully enabled screen.
                 check_selmacro(macroInfos, true);
             }
         }
